The once-per-launch check for the push campaign only follows the path where the player taps through to the promoted app. Dismissing the panel with its close button is never checked against the same rule: nothing confirms that closing opens no store link, sends no push transition report, and still keeps the panel from coming back when the menu reloads in the same launch. Both ways of dismissing the panel should be held to the once-per-launch rule, with exact expectations for links and transition reports on each path.

Today PushCampaignShowsOncePerLaunch is a single Fact. It opens the main menu, checks the panel's texts and icon and the PushShow report for campaign 101, then clicks PushButton. It asserts that the Word Kite store link was printed and that a PushTransition report arrived. It reloads MainMenu and checks that PushPanel stays hidden and that exactly one PushShow report was received. The close button is only clicked in ClosedPushPanelFliesIntoTheSpinningCoin, and that test looks at the coin's animation steps and at the panel being gone. It never reloads the menu and never looks at the links or reports.

That leaves a real hole. The once-per-launch guard is probably set when the panel is shown or dismissed, and it could easily be set on one path and not the other. A player who closes the panel is the common case, and nothing would catch the panel coming back on the next menu load after a close. The test also uses Assert.Contains for the link and the transition report. That proves they appear, but it doesn't prove they appear only once, and it says nothing about a path that should produce none.

I'll turn the test into a Theory over the button that dismisses the panel, with InlineData for "PushButton" and "PushClose". Everything before the click stays as it is: the texts, the sprite, the PushShow report and the two position lines from "show". After those checks I clear Game.Output so that only lines printed from the click onward count. Then I click the chosen button. A flag, through, is true for PushButton. The open url lines must then equal exactly the Word Kite market link when through is true and be empty otherwise. The received lines starting with "report PushTransition" must equal exactly the campaign 101 report, or be empty. That tightens the old Contains checks into exact sequences rather than loosening them.

The close path needs a wait. In the other test the panel flies into the coin, and PushPanel is only checked as gone after sixty 0.02 s steps, so it may still exist right after the click. For PushClose I add "wait 1.2", the same 1.2 s that test covers, before asserting that PushPanel is inactive. The PushButton path keeps its immediate check, so it is no weaker.

I considered writing a separate Fact for the close path. A Theory is better because the reload half, which is the point of the rule, is the same for both buttons. Duplicating it would let the two copies drift apart. I also considered checking the close path inside the animation test. That test counts frames and state pairs, and mixing reloads into it would blur what it pins down.

After the reload, the existing checks still hold for both cases: the last scene line is "scene: MainMenu", PushPanel is inactive, and there is a single PushShow. Because Output was cleared before the click, the scene line must now come from this reload and not from the first start, which is slightly sharper. I add two counts after the reload. Open url lines must number 1 for PushButton and 0 for PushClose, and received PushTransition reports must number the same. That shows the reload neither opens a further link nor repeats a transition. The reload comment also needs mending, since the rule now covers whichever way the panel was dismissed.

Take the PushButton case. Before, the test passed as long as the market link and the transition report appeared somewhere. Now the open url lines after the clear must be exactly ["open url: market://details?id=com.example.wordkite"], and the transition reports exactly [Report("PushTransition", " PushCampaignId=101")], and both counts stay at 1 after the reload. In the PushClose case, which was never run before, the open url lines and transition reports must both be empty. After the reload the counts are 0 and 0, PushPanel is still absent, and PushShow still appears once.

One edge: if the close animation took longer than 1.2 s, the inactive check would fail. That is the same budget the animation test already relies on, and it ends with the coin back at Idle, so it should hold.

@@ -87,8 +87,10 @@
 		Assert.Equal(new[] { Report("AppStart"), Report("AppInstall", " RefLink=utm_source=newsletter") }, Received().Where(r => r.StartsWith("report App")));
 	}
 
-	[Fact]
-	public void PushCampaignShowsOncePerLaunch()
+	[Theory]
+	[InlineData("PushButton")]
+	[InlineData("PushClose")]
+	public void PushCampaignShowsOncePerLaunch(string button)
 	{
 		Game.ToMainMenu(url);
 		Assert.Equal(new[] { "Word Kite", "New letters to fly this week!", "Try it" }, new[] { UIText("PushAppName"), UIText("PushPromoText"), UIText("PushButtonText") });
@@ -100,19 +102,31 @@
 		Assert.Contains("PushButton [PushButton] at (640.0, 210.0, 0.0)", Game.Output);
 		Assert.Contains("PushClose [PushClose] at (940.0, 560.0, 0.0)", Game.Output);
 
-		Game.Do("click PushButton");
-		Assert.Contains("open url: market://details?id=com.example.wordkite", Game.Output);
-		Assert.Contains(Report("PushTransition", " PushCampaignId=101"), Received());
+		// Only the push button leads to the campaign's app and sends a transition report; the
+		// close button opens no link and reports no transition. Output is cleared first so only
+		// lines printed from the click on count. The closed panel flies into the coin, so it is
+		// given the same 1.2 s the coin test covers before it must be gone.
+		Game.Output.Clear();
+		Game.Do("click " + button);
+		bool through = button == "PushButton";
+		if (!through) Game.Do("wait 1.2");
+		Assert.Equal(through ? new[] { "open url: market://details?id=com.example.wordkite" } : new string[0],
+			Game.Output.Where(l => l.StartsWith("open url")));
+		Assert.Equal(through ? new[] { Report("PushTransition", " PushCampaignId=101") } : new string[0],
+			Received().Where(r => r.StartsWith("report PushTransition")));
 		Assert.False(Active("PushPanel"));
 
-		// Reloading the menu within the same launch must not bring the panel back: only Game.Start
-		// resets Main.ShowedInThisLaunch here, and exactly one PushShow report is expected over
-		// both loads.
+		// Reloading the menu within the same launch must not bring the panel back, however it was
+		// dismissed: only Game.Start resets Main.ShowedInThisLaunch here, and exactly one PushShow
+		// report is expected over both loads.
 		Application.LoadLevel("MainMenu");
 		Game.Do("wait 1");
 		Assert.Equal("scene: MainMenu", Game.Output.Last(l => l.StartsWith("scene: ")));
 		Assert.False(Active("PushPanel"));
 		Assert.Single(Received(), r => r.StartsWith("report PushShow"));
+		// The reload opens no further link and sends no further transition report.
+		Assert.Equal(through ? 1 : 0, Game.Output.Count(l => l.StartsWith("open url")));
+		Assert.Equal(through ? 1 : 0, Received().Count(r => r.StartsWith("report PushTransition")));
 	}
 
 	[Fact]
